The options popup can show the login reward marker while the account is logged in. After a successful login callback, the reward object is switched on before the login type is examined. For an automatic login, or while the account selection is pending, nothing hides it again, even when the login button itself is hidden. The popup should keep the reward marker visible exactly when the login button is visible, whatever login type the callback reports. That keeps the account page from offering a login reward to a player who is already signed in.

The account page has four pieces that depend on login state: the login button, the reward object, the logout button and the hive user-page button. The field comment on hiveRewardObject states the rule: the reward object is always shown and hidden together with the login button. Start follows that rule. When the current account has a uid, it hides the login button and the reward object and shows logout and hive. Otherwise it does the reverse.

onAuthLoginCB breaks the rule. On any success it runs hiveLoginButton.isEnabled = true and hiveRewardObject.SetActive(true) before looking at loginType. The ACCOUNT and NORMAL branches then overwrite all four pieces. The AUTO branch is empty. The SELECT branch only calls selectLogin, which sends a network request and opens the selection UI. In those two cases the reward object stays switched on no matter what the login button is doing.

Take an AUTO result for a player who is already logged in, which the hive library probably reports in some flows. Start has hidden the login button and the reward object. Under the present lines the callback makes the reward object visible while the login button stays hidden and the logout button stays visible. The page ends up advertising a login reward next to a logout button.

A SELECT result for the same player behaves the same way while the selection request is pending. The reward appears, and it probably stays until the selection reports back through onAuthLoginCB with a type that overwrites the layout.

Under the new lines the success path only restores the login button's enabled state. For AUTO and SELECT, whatever Start or a previous callback set is left alone. Those settings always move the login button and the reward object together, so the pair stays in step. For the logged-in player above, both the login button and the reward stay hidden after an AUTO result.

The root cause is that the four-way layout is written out by hand in four places: both branches of Start and the ACCOUNT and NORMAL branches of onAuthLoginCB. The stray SetActive(true) in the success preamble is a fifth, partial copy that sets only one of the four. I want a single private helper that takes whether the account is logged in and sets all four pieces. The reward object follows the login button and the other two take the opposite state. Start and both branches call it, and the partial write in the preamble goes away. The ACCOUNT branch also carries an oddly indented line for the logout button, and that line disappears as part of the same consolidation.

I considered a smaller fix: keep the preamble but set the reward object from hiveLoginButton.gameObject.activeSelf instead of true. That would fix this symptom but leave four hand-kept copies of the layout, which is exactly how this drifted. I also considered having AUTO recompute the layout from Auth.getAccount(). The existing comment says AUTO keeps the restored state, though, and I do not want to change what an automatic login does beyond the reward marker. So AUTO and SELECT simply leave the layout untouched.

In Start I compute the logged-in flag once from the same condition as today: a non-null account with a non-empty uid. I pass it to the helper and keep the alert that offers OnHiveLogin inside an if on the negated flag. The alert text, buttons and callback stay exactly as they are, and the order still shows the layout before the alert. Nothing else in Start changes: the nickname label, panel depths and toggles are untouched.

The edge cases all stay the same. The failure path is untouched: it never touched the reward object, and it still re-enables the login button and shows the alert only for non-cancel errors. The ACCOUNT branch still lays out the logged-in state and then calls OnChangeTitleScene. NORMAL still lays out the logged-out state. hiveLoginButton.isEnabled is still set to true on every success, so the button disabled by OnHiveLogin comes back as before. I rewrite the comment at the top of onAuthLoginCB, because "first restores the login button and reward object" would become false. I also make the field comment say the invariant now holds across automatic logins as well.

A test should create the popup in a logged-in state and call onAuthLoginCB with a succeeded result and LoginType.AUTO. It should then assert that hiveRewardObject and the login button are both inactive and that logout and hive are active. The same check with SELECT should pass, given a stubbed existing-user request. With ACCOUNT and NORMAL, the four objects should match the layouts Start produces for logged-in and logged-out accounts respectively.

@@ -57,7 +57,8 @@
 	public UITexture townProfileSprite;
 	
 	/// <summary>
-	/// hiveRewardObject is always shown and hidden together with the login button.
+	/// hiveRewardObject is always shown and hidden together with the login button, including
+	/// after an automatic or selected login.
 	/// </summary>
 	public GameObject hiveRewardObject;
 	public GameObject alarmObject;
@@ -184,16 +185,9 @@
 		}
 
 		//하이브 로그인시 로그인 버튼 비활성화
-		if (Auth.getAccount() != null && !string.IsNullOrEmpty(Auth.getAccount().uid)) {
-			hiveLoginButton.gameObject.SetActive (false);
-			hiveRewardObject.SetActive(false);
-			hiveLogoutButton.gameObject.SetActive (true);
-			hiveButton.gameObject.SetActive(true);
-		} else {
-			hiveLoginButton.gameObject.SetActive (true);
-			hiveRewardObject.SetActive(true);
-			hiveLogoutButton.gameObject.SetActive (false);
-			hiveButton.gameObject.SetActive(false);
+		bool loggedIn = Auth.getAccount() != null && !string.IsNullOrEmpty(Auth.getAccount().uid);
+		ShowLoginLayout(loggedIn);
+		if (!loggedIn) {
 			// When no account uid is present, an alert appears at once and OnHiveLogin is passed
 			// to it as a callback.
 			CommonAlertPopUp.Create("Prefab/ScenePrefab/Common/UIBasicPopUp", TextLoader.GetText("HIVELOGIN_ALERT_POPUP02_TEXT01"), TextLoader.GetText("HIVELOGIN_ALERT_POPUP02_HEADER"), null, OnHiveLogin, "HIVELOGIN_ALERT_BTN03", "HIVELOGIN_ALERT_BTN04");
@@ -401,33 +395,39 @@
 	}
 
 	/**
+	 * Shows the logged-in or logged-out account layout
+	 */
+	private void ShowLoginLayout(bool loggedIn) {
+		// The reward object always follows the login button; the logout and hive buttons show the
+		// opposite state.
+		hiveLoginButton.gameObject.SetActive(!loggedIn);
+		hiveRewardObject.SetActive(!loggedIn);
+		hiveLogoutButton.gameObject.SetActive(loggedIn);
+		hiveButton.gameObject.SetActive(loggedIn);
+	}
+
+	/**
 	 * 로그인 or 회원가입 callback
 	 */
 	public void onAuthLoginCB (ResultAPI result, LoginType loginType, Account currentAccount, Account usedAccount) {
-		// Shared callback for Auth.login and Auth.showLoginSelection. On success it first restores
-		// the login button and reward object, and then the login type decides the final layout;
-		// AUTO keeps that restored state.
+		// Shared callback for Auth.login and Auth.showLoginSelection. On success it re-enables the
+		// login button, and then the login type decides the layout; AUTO and SELECT leave the
+		// shown buttons and reward object as they are, so the reward keeps following the login
+		// button.
 		if( result.errorCode == ResultAPI.ErrorCode.SUCCEEDED ) {
 			hiveLoginButton.isEnabled = true;
-			hiveRewardObject.SetActive(true);
 			// 로그인 시도 시
 			if (loginType == LoginType.AUTO) {
 			} else if (loginType == LoginType.ACCOUNT) {
 				// 하이브 로그인에 성공한 경우
 				// 로그인 버튼을 비활성화 하고 로그아웃 버튼을 활성화한다.
-				hiveLoginButton.gameObject.SetActive (false);
-				hiveRewardObject.SetActive(false);
-		hiveLogoutButton.gameObject.SetActive (true);
-				hiveButton.gameObject.SetActive(true);
+				ShowLoginLayout(true);
 				// OnChangeTitleScene reinitialises the managers, so local data is reset after an
 				// account login.
 				OnChangeTitleScene ();
 			} else if (loginType == LoginType.NORMAL) {
 				// 이전에 사용했던 계정을 로그인하는 경우
-				hiveLoginButton.gameObject.SetActive(true);
-				hiveRewardObject.SetActive(true);
-				hiveLogoutButton.gameObject.SetActive (false);
-				hiveButton.gameObject.SetActive(false);
+				ShowLoginLayout(false);
 			} else if (loginType == LoginType.SELECT) {
 				// 로그인 계정 선택 UI가 호출 되어 사용자가 선택한 계정을 로그인하는 경우 (loginType = SELECT 파라미터가 전달됨)
 				selectLogin(currentAccount, usedAccount) ;
